Cancelling a running copy in the copy wizard is unreliable. After the user confirms, the form sits in a waiting loop with its buttons still live, and a copy that finishes anyway is kept and reported as successful. Answering the question after the copy has ended can also spoil its result.

Once confirmed, cancelling should lock the wizard until the copy stops, then remove anything copied and close with Cancel. Real errors, including a failed removal, belong on the error page and should stay there. A copy that finishes before the question is answered keeps its own outcome.

The weak spot is what happens between the user saying Yes to the cancel question and the form going away. Today the Yes branch in `wizardControl_CancelClick` calls `checkStopBackgroundWorker`, which calls `CancelAsync` and then loops while `progressBackgroundWorker.IsBusy` is true. That loop runs inside the click handler on the UI thread. For `RunWorkerCompleted` to arrive at all, the loop probably has to pump messages, which means the wizard's buttons remain usable while the first click is still being processed.

The second weakness is how the end of the run is judged. `progressBackgroundWorker_RunWorkerCompleted` treats a run as cancelled only if `e.Cancelled` is true or `e.Error` is an `OperationCanceledException`. `CancelAsync` merely sets a flag. If the copying code never looks at it again after the request, it returns normally, and whether `e.Cancelled` is set then depends on the work routine marking its event arguments, which it probably does not do.

Take a concrete case: the user confirms while the last few rows are being written, and the copy returns without an exception. In the handler `e.Error` is null and `e.Cancelled` is false, so the present conditions fall past both the cancel branch and the error branch into the final `else`, which is the success path. The user has asked for the copy to be stopped, yet it stays. With the new lines, `_isCancelling` is true at that moment, `cancellationWasRequested` picks it up, and `discardCopyAndClose` deletes `_copiedItem` and closes with `DialogResult.Cancel`.

The obvious alternative is to set `e.Cancel` at the end of the work routine when a cancellation is pending. I decide against relying on it because it leaves a gap. The worker thread can pass that check, and the user can confirm before the completion is delivered to the UI thread. `IsBusy` is still true then, so `CancelAsync` is accepted, but the arguments are already settled as not cancelled. A field that is set and read only on the UI thread has no such gap, since the completion handler cannot run halfway through the click handler's request.

So `requestCancellation` becomes the one place where a stop is asked for. It calls `CancelAsync` first and sets `_isCancelling` afterwards, so if the worker refuses the call with an exception, the field does not stay set and lock the wizard for good. It then calls `UpdateUI`, which turns the field into something the user can see.

For the visible part I disable `wizardControl` and switch on `UseWaitCursor`, both driven by `_isCancelling` at the top of `UpdateUI`. Putting it there rather than in the click handler means every later refresh agrees with the state instead of fighting it. A message such as "cancelling" would be friendlier, but the question's text already comes from `Resources`, and a hard-coded sentence next to it would be a step backwards. A locked wizard with a wait cursor says enough without a new text.

With the wizard locked, the click handler has no reason to wait. It sets `e.Cancel` to true before asking, so the wizard control does not close the form by itself, and it returns as soon as the request is made. The completion handler then decides how the form ends. This also mends the case where the run fails for a real reason while it is being cancelled: at present `e.Cancel` stays false after Yes, so the wizard probably closes the form right over the error page it has just been given.

The question itself opens a smaller hole. While the message box is up, the worker can finish and the completion handler can run. Suppose it succeeds, sets `DialogResult` to OK and closes. If the user then answers No, the present `else` branch sets `DialogResult` to None, which overwrites the OK and probably leaves the form open on a progress page with nothing running. The new lines reset the result only if the worker is still busy or the error page is selected, so here OK survives and the form closes.

If the answer is Yes in that same situation, `IsBusy` is already false and no cancellation is requested. The copy is kept and its own result stands. I consider deleting it at that point, but the completion handler has already declared the outcome, and reversing it from the click handler would mean two places fighting over `DialogResult`. The callers use `ParentItem` to select a node in the tree afterwards, so a result that matches what is really in the database matters more than honouring an answer that comes too late.

In the completion handler I put the genuine error first. The condition is a non-null `e.Error` that is not an `OperationCanceledException`, and it wins even when a cancellation was requested, because the run then ended for a reason the user should learn about. Everything else that is cancelled, by request, by `e.Cancelled` or by that exception, goes to `discardCopyAndClose`. The field is copied to a local and cleared before any branch, since `showErrorPage` calls `UpdateUI` and the wizard must be unlocked there, or the user could not go anywhere from the error page.

Deleting the copied item deserves its own care now that it happens for completed copies too, not only in the odd cancelled case. Today an exception from `_copiedItem.Delete()` escapes the completion handler, and the lines that set the result and close the form never run. In the new method it is caught and handed to `showErrorPage`, so the user sees the message and knows that something may have been left behind. The deletion itself stays on the UI thread as it is now; a large copy can therefore still hold the form for a moment while it is removed.

I keep `checkStopBackgroundWorker` with its blocking loop, but for closing the form only. A close that the wizard cannot refuse, such as the session ending, has no later moment at which the completion could arrive, so waiting is the right thing there. It goes through `requestCancellation` as well, which means a copy that completes during such a close is discarded just like one the user cancels. That is a change from the present behaviour, but a consistent one.

The error display moves into `showErrorPage` because two paths now need it: the failed run and the failed deletion. It stores the exception in `_exception`, writes its message to `errorTextMemoEdit`, selects the error page and refreshes the buttons, which is exactly what the handler does inline today. The summary at the top of the file also needs its sentence about partial copies corrected, since a finished copy can now be removed too.

A test should pin down the judgement at completion rather than the timing. With a cancellation requested, a run that ends without an error must give Cancel and delete the returned item; a run that ends with, say, an `InvalidOperationException` must land on the error page with that message and an enabled wizard. Without a request, a normal end must still give OK. Last, a copy that ends while the question is open must keep OK for both answers, which is the case most easily broken by a later tidy-up of the click handler.

@@ -7,7 +7,8 @@
  * Next on the options page switches to the progress page and calls doExport, which snapshots the
  * control values into a WorkerInformation and starts the worker. DoWork calls the matching clone
  * controller, and RunWorkerCompleted either closes the form with OK, closes it with Cancel after
- * deleting any partial copy, or shows the error page.
+ * deleting whatever a cancelled run has copied, or shows the error page. Cancelling only asks the
+ * worker to stop, and the wizard stays locked until RunWorkerCompleted arrives.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
         /// buttons can show it after the message is on the error page.
         /// </summary>
         private Exception _exception;
+        /// <summary>
+        /// True from the moment the running copy is asked to stop until RunWorkerCompleted handles
+        /// its end. It is read and written on the UI thread only.
+        /// </summary>
+        private bool _isCancelling;
 
         // ------------------
         public CopyNewTestContainerOrTestPlanWizardForm()
@@ -109,6 +115,11 @@
         public override void UpdateUI()
         {
             base.UpdateUI();
+
+            // While a cancelled copy is winding down, the whole wizard is locked so that no button
+            // can be pressed again. The wait cursor shows that the form is still busy.
+            this.wizardControl.Enabled = !this._isCancelling;
+            this.UseWaitCursor = this._isCancelling;
 
             if (this.wizardControl.SelectedPage == this.destinationNameWizardPage)
             {
@@ -329,29 +340,22 @@
             System.ComponentModel.RunWorkerCompletedEventArgs e
         )
         {
-            // An explicit cancellation and an OperationCanceledException thrown by the controller
-            // are handled the same way: any partial copy is deleted and the form closes with
-            // Cancel.
-            if (e.Cancelled || (e.Error as System.OperationCanceledException) != null)
-            {
-                if (this._copiedItem != null)
-                {
-                    this._copiedItem.Delete();
-                    this._copiedItem = null;
-                }
-
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                this.Close();
-            }
-            else if (e.Error != null)
-            {
-                // Stored for the detail buttons. Only the message goes to the memo, and UpdateUI
-                // then disables Next on the error page.
-                this._exception = e.Error;
-                this.errorTextMemoEdit.Text = e.Error.Message;
-
-                this.wizardControl.SelectedPage = this.errorOccurredWizardPage;
-                this.UpdateUI();
+            // Taken over and cleared first, because UpdateUI keeps the wizard locked as long as the
+            // field is set.
+            var cancellationWasRequested = this._isCancelling;
+            this._isCancelling = false;
+
+            if (e.Error != null && (e.Error as System.OperationCanceledException) == null)
+            {
+                // A real error is shown even if a cancellation was requested, because the copy then
+                // ended for another reason.
+                this.showErrorPage(e.Error);
+            } // if
+            else if (cancellationWasRequested || e.Cancelled || e.Error != null)
+            {
+                // The controller can also return normally after a cancellation was requested. Such
+                // a finished copy is discarded in the same way as an aborted one.
+                this.discardCopyAndClose();
             } // else if
             else
             {
@@ -452,13 +456,55 @@
             this.UpdateUI();
         } // wizardControl_PrevClick
 
+        private void showErrorPage(Exception exception)
+        {
+            // Stored for the detail buttons. Only the message goes to the memo, and UpdateUI then
+            // disables Next on the error page.
+            this._exception = exception;
+            this.errorTextMemoEdit.Text = exception.Message;
+
+            this.wizardControl.SelectedPage = this.errorOccurredWizardPage;
+            this.UpdateUI();
+        } // showErrorPage
+
+        private void discardCopyAndClose()
+        {
+            if (this._copiedItem != null)
+            {
+                try
+                {
+                    this._copiedItem.Delete();
+                    this._copiedItem = null;
+                }
+                catch (Exception x)
+                {
+                    // The copy may still exist, so the form stays open and tells the user.
+                    this.showErrorPage(x);
+                    return;
+                }
+            } // if
+
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        } // discardCopyAndClose
+
+        private void requestCancellation()
+        {
+            // CancelAsync only sets CancellationPending, so the copy stops only when the
+            // controller polls that flag. _isCancelling lets RunWorkerCompleted recognise the
+            // request even if the controller never noticed it.
+            this.progressBackgroundWorker.CancelAsync();
+            this._isCancelling = true;
+            this.UpdateUI();
+        } // requestCancellation
+
         private void checkStopBackgroundWorker()
         {
-            // CancelAsync only sets CancellationPending, so the copy stops only when the
-            // controller polls that flag.
+            // Used only while the form is closing, where the end of the worker has to be awaited.
+            // The Cancel button calls requestCancellation and does not wait.
             if (this.progressBackgroundWorker.IsBusy)
             {
-                this.progressBackgroundWorker.CancelAsync();
+                this.requestCancellation();
 
                 // Wait for the background worker to finish before closing the form
                 while (this.progressBackgroundWorker.IsBusy)
@@ -476,8 +522,12 @@
         {
             if (this.wizardControl.SelectedPage == this.progressWizardPage)
             {
-                // Asks for confirmation, with No as the default button. On Yes it waits for the
-                // worker, and RunWorkerCompleted then sets the dialog result and closes the form.
+                // The wizard must not close the form itself here. That is left to
+                // RunWorkerCompleted, which knows how the copy ended.
+                e.Cancel = true;
+
+                // Asks for confirmation, with No as the default button. On Yes the worker is only
+                // asked to stop.
                 if (ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBox.Show(
                     new ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBoxInformation()
                     {
@@ -493,13 +543,21 @@
                     }
                 ) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    this.checkStopBackgroundWorker();
+                    // The copy can have ended while the question was open. Its outcome then stands.
+                    if (this.progressBackgroundWorker.IsBusy)
+                    {
+                        this.requestCancellation();
+                    }
                 }
-                else
+
+                // Keeps the form open while the worker is running or an error is shown. Otherwise
+                // RunWorkerCompleted has already set the result and closed the form, and that
+                // result must not be overwritten.
+                if (
+                    this.progressBackgroundWorker.IsBusy
+                    || (this.wizardControl.SelectedPage == this.errorOccurredWizardPage)
+                )
                 {
-                    // Cancels the wizard's cancel event and resets DialogResult to None so the
-                    // form stays open and the copy continues.
-                    e.Cancel = true;
                     this.DialogResult = System.Windows.Forms.DialogResult.None;
                 }
             } // if
